Switching to a character whose loaded data is incomplete fails with a bare null reference error. By then listeners have been told that a character was set, and the previous one has lost its change notifications. Such a failure should leave the current character attached, announce nothing, and raise an invalid-operation error saying what was missing, with the character id when setting by id. Valid switches and the not-found result stay as they are.

The switch goes through two steps that cannot be taken back. TryToSetCharacterAsync calls NotifyCharacterSet and only then hands the set to HandleNewCharacterManagementSet, which in turn calls DisconnectCharacterEventsIfNecessary before it looks at the new set at all. The choice of successor state depends on the new character's Active flag, so a set without a Character has to blow up, but it does so only after both steps have run. The cause is ordering: the input is first used after the side effects.

Take id 42 with a set whose Character is null. Today the character-set notification goes out, the old character's handler is detached, and then a NullReferenceException surfaces, in ConnectCharacterEvents or at the latest when Active is read. No new state is returned, so the caller probably keeps the old one, whose character now changes silently. With the check in front, the same input gives an InvalidOperationException reading "Character 42 cannot be set as current: its management set was loaded without a character.", with nothing announced and nothing detached. A complete set for id 42 passes the check and takes the same path as before.

HandleNewCharacterManagementSet needs its own check, because it is protected and derived states can call it directly. Reloading is the case I have in mind: if the character has been deleted in the meantime, a null set may well arrive there. Whether the reload override already filters that out still has to be checked, but the base method should not detach first and fail later in any case. It does not know the id, so its messages say only whether the set or the character in it is missing. Setting by id passes through both checks, which costs one extra comparison and keeps the id in the message where it is known.

I considered returning a CharacterSettingResult with false for the incomplete set. That flag goes with leaving the state as it is for a missing set, and folding damaged data into it would hide a fault that raises an exception today. I also considered moving NotifyCharacterSet after the handler swap, but that changes the order listeners get on every successful switch, and on its own it would still leave the old character detached. Checking first solves both without touching the order. The one thing a caller can notice is the exception type, and code that deliberately catches NullReferenceException here is unlikely.

Tests should pin down that a set with a null Character throws InvalidOperationException with the id in the message, that the notifier receives no character-set call, and that the previous character's XpHasBeenSpent still reaches the notifier afterwards. A small derived test state can pass null straight to HandleNewCharacterManagementSet and assert that its disconnect override is never called. A null result from the repository must still give the same state with false.

@@ -39,6 +39,17 @@
             if (managementSet == null)
             {
                 return new CharacterSettingResult(this, false);
+            }
+
+            // Checked before the notification, so that listeners never hear of
+            // a character that cannot become the current one.
+            if (managementSet.Character == null)
+            {
+                throw new System.InvalidOperationException
+                (
+                    $"Character {characterId} cannot be set as current: " +
+                    "its management set was loaded without a character."
+                );
             }
 
             CharacterStateChangeNotifier.NotifyCharacterSet();
@@ -120,11 +131,33 @@
         /// Order matters: the old character's handler must be removed before the new one is added,
         /// otherwise both characters would raise change notifications. For example, if the new
         /// character's Active is true, an active state wrapping the new set is returned; if it is
-        /// false, an inactive one.
+        /// false, an inactive one. An unusable set is rejected before anything is detached, so
+        /// the old character keeps raising its change notifications.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The new management set is missing or contains no character.
+        /// </exception>
         protected ICurrentCharacterState HandleNewCharacterManagementSet
             (CharacterManagementSet newCharacterManagementSet)
         {
+            if (newCharacterManagementSet == null)
+            {
+                throw new System.InvalidOperationException
+                (
+                    "The current character cannot be replaced: " +
+                    "there is no new management set."
+                );
+            }
+
+            if (newCharacterManagementSet.Character == null)
+            {
+                throw new System.InvalidOperationException
+                (
+                    "The current character cannot be replaced: " +
+                    "the new management set contains no character."
+                );
+            }
+
             DisconnectCharacterEventsIfNecessary();
 
             ConnectCharacterEvents(newCharacterManagementSet);
